When a CipAdapterTests test fails, only the fragment passed to the failing assert shows up. The full frame transcript is collected but never reported, and so are the commands that produced it. That makes it hard to see what the frame did before the failure. Failing tests should report the whole session, with each command marked.

Every test sends text commands through `Run` or calls the child DTM directly. Everything the frame prints lands in the `_output` StringWriter. `Run` takes the buffer length before `_frame.Execute(command)` and returns only what that command added. A failure therefore shows one slice at most: the actual string in an `Assert.Equal`, the haystack of an `Assert.Contains`, or the connect output that `CommunicationReference` passes as its message. What came before is lost, including the register/open sequence, queued work from `RunUntilIdle`, or anything printed while the frame stops. The buffer also holds no record of which command produced which lines.

I want xUnit's per-test `ITestOutputHelper`, injected through the constructor, to receive the whole transcript when the test ends. Writing it in `Dispose` rather than in each test covers every test, including ones that assert on the writer directly. Writing inside a `finally` around `_frame.Stop()` means the transcript is still reported if stopping throws, and it includes whatever stopping printed. I considered logging each `Run` result to the helper as it happens. That would miss output written outside `Run`, such as `ChildCipDtm.Of(_frame).SendTransaction`. Dumping the buffer once catches everything.

To see which command produced which lines, `Run` writes a `> command` marker into `_output` before it records `start`. The returned text is therefore exactly what it is today, and every expected string stays valid. For example, `Run("cip-open")` puts "> cip-open" into the buffer, then returns only the register and open responses that follow. The direct-child test takes its own `start` later, so the markers never reach its output either.

The constructor now takes `ITestOutputHelper`. xUnit supplies it, and nothing else constructs this class. The import `Xunit.Abstractions` has to be added. The summary on `_output` needs to mention the command markers, and `Run`'s comment needs to say the length is taken after the marker.

@@ -15,6 +15,7 @@
 using CoDIA.Frameworks.BasicDataObjects;
 using FdtFrame;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dtm.Tests
 {
@@ -25,14 +26,20 @@
     public class CipAdapterTests : IDisposable
     {
         /// <summary>
-        /// Every line the frame prints collects here. Run and the direct child tests cut out the
-        /// part written after a remembered length.
+        /// Every line the frame prints collects here, each command Run sends marked before its
+        /// output. Run and the direct child tests cut out the part written after a remembered length.
         /// </summary>
         private readonly StringWriter _output = new StringWriter();
         private readonly Frame _frame;
-
-        public CipAdapterTests()
-        {
+        /// <summary>
+        /// xUnit's per-test output; the whole transcript goes here when the test ends, so a failing
+        /// test shows every command and everything the frame printed, not just the asserted part.
+        /// </summary>
+        private readonly ITestOutputHelper _log;
+
+        public CipAdapterTests(ITestOutputHelper log)
+        {
+            _log = log;
             // The devices file is read from the test output directory, so it must be copied there
             // beside the assembly.
             _frame = Frame.Start(Frame.DefaultSettingsFile, Path.Combine(AppContext.BaseDirectory, "devices.txt"), _output);
@@ -40,7 +47,15 @@
 
         public void Dispose()
         {
-            _frame.Stop();
+            try
+            {
+                _frame.Stop();
+            }
+            finally
+            {
+                // After Stop, so whatever stopping prints is in the transcript too.
+                _log.WriteLine(_output.ToString());
+            }
         }
 
         /// <summary>
@@ -48,6 +63,9 @@
         /// </summary>
         private string Run(string command)
         {
+            // Marks the command in the transcript. The length below is taken after the marker, so
+            // the marker is not part of the returned output.
+            _output.WriteLine("> " + command);
             // The buffer length before the command marks where this command's output begins.
             // Earlier output is not returned.
             int start = _output.GetStringBuilder().Length;
